The unlock popup shows a section's coin price in the same way whether or not the player has enough coins, so nothing on the price itself says that the purchase is out of reach. Make an unaffordable price stand out in its own colour, adjustable from the inspector, and bring that up to date when the player returns to the popup, for example after buying coins.

InitUI writes the cost into txtUnlockCoin as plain text and never compares it with what the player owns. OnResume has an empty body, so whatever the popup showed on entry is still there when it comes back to the front. The missing piece is a visual cue tied to the balance, plus a moment at which that cue is worked out again.

I want one small method that sets the colour of txtUnlockCoin from the player's coins and CurSection.UnlockCoins, called from InitUI and from OnResume. It treats a balance equal to the cost as affordable, which should match the rule the purchase button applies; that handler is bound to unlockObject, and I leave its check alone because this is only a hint. Hiding or disabling the button would be worse: a player who is short of coins probably still needs that button to reach the shop. A sentence stating the shortfall would need a new localised string, while a colour needs no translation.

The colour has to go back as well as change. The same view object is probably reused between openings, so a price tinted for an expensive section must not stay tinted for a cheap one. I therefore remember the label's own colour the first time the method runs and restore it whenever the balance is sufficient. Keeping it as a nullable Color makes that capture happen exactly once; reading it on every call would pick up the shortage colour as if it were the normal one. A second inspector field for the normal colour would risk overriding what the prefab already sets, so only the shortage colour is serialised, with a reddish default that needs no prefab change.

Take a cost of 300. With 299 coins the label today reads 300 in its usual colour; afterwards it still reads 300 but in the shortage colour. With exactly 300 coins it looks as it does now. If the player at 299 leaves for the shop, buys 100 coins and returns with 399, today nothing reacts, whereas OnResume will put the usual colour back. This relies on the context manager calling OnResume when the view on top is popped, which the method's name suggests but which still has to be checked. Resuming from any other overlay just repeats the same comparison and is harmless.

A test should open the popup one coin short and at the exact price, and check the label's colour in each case while its text stays the same. It should also open short, raise the balance, call OnResume and expect the original colour, then lower the balance and resume again to show that the remembered colour has not been overwritten. OnResume needs CurSection, which InitUI loads, so such a test must enter the view before resuming it.

@@ -46,6 +46,16 @@
     private ResponseSection CurSection;
     private string str_default_desc = string.Empty;
 
+    /// <summary>
+    /// Colour of the coin price while the player has fewer coins than the section costs.
+    /// </summary>
+    [SerializeField]
+    private Color coinShortageColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// The price label's own colour, captured once before it is first tinted.
+    /// </summary>
+    private Color? coinNormalColor = null;
+
     public override void OnEnter(BaseContext context)
 	{
 		SetActive(true);
@@ -59,7 +69,8 @@
 
 	public override void OnResume(BaseContext context)
 	{
-
+		// The balance may have changed while another view was on top, e.g. in the shop.
+		RefreshCoinColor();
 	}
 
 	public override void OnPause(BaseContext context)
@@ -121,7 +132,23 @@
         txtUnlockLevel.text = !tempUnlock ? string.Format(MultiUtils.GetString("str_Completethep"), CurSection.UnlockCoins) : string.Format(MultiUtils.GetString("str_Youcanplayth1"), (MonoSingleton<ServerConfig>.GetInstance().GetServerData().global.temporaryUnlockLevel));
         txtBtnVideo.transform.GetOrAddComponent<MultiText>().SetKey(!tempUnlock ? "str_Trial" : "str_Continue");
         txtUnlockCoin.text = coin.ToString();
+        RefreshCoinColor();
         txtGameName.text = CurSection.Name;
+    }
+
+    /// <summary>
+    /// Tints the coin price when the player cannot afford the section, and restores the label's
+    /// own colour otherwise. A balance equal to the cost counts as affordable.
+    /// </summary>
+    private void RefreshCoinColor()
+    {
+        if (!coinNormalColor.HasValue)
+        {
+            coinNormalColor = txtUnlockCoin.color;
+        }
+
+        bool canAfford = GameData.GetPlayerData().Coin >= CurSection.UnlockCoins;
+        txtUnlockCoin.color = canAfford ? coinNormalColor.Value : coinShortageColor;
     }
 
     private void InitTempUnlockButtons()
